The OEM#2 virtual configuration data always contains a rack changer, so an offline setup without one still has it in its list. Let the code that creates this data leave the rack changer out. Existing callers must keep getting the same units in the same order.

Create returns one fixed collection initializer, and its final entry is RackChangerData built from 158. Nothing on the class influences that, so code wanting the OEM#2 set for a system without a rack changer has to take the full list and strip the entry itself. That pushes knowledge of what the list contains onto the consumer, when this class is the one that decides it.

I want the choice to sit on the creator as a boolean property, ExcludesRackChanger. Create comes from IVirtualAutoConfigDataCreator, so a new parameter there would probably drag the interface and its other implementers along. Phrasing the property as an exclusion means the natural default of false is today's behaviour, and the class needs no explicit constructor. That matters because the creator is built without arguments both in the offline UI code and in the base call of Oem2VirtualAutoConfigurationIF; both keep compiling and keep the full set.

The rack changer is already last, so I can build the other entries first and append it conditionally without disturbing the order. With the property untouched, Create gives fourteen entries ending in RackChangerData(158), as it does now. With it set to true, the present code has no equivalent, while the new code gives thirteen entries ending in the PDAData entry built from 75 and 2. The property is read on each call, so changing it affects later calls only; a list already handed out stays as it was. A consumer that calls Create as soon as it receives the creator needs the property set beforehand, which an object initializer covers.

The comment at the top of the file lists the rack changer as a plain part of the result, so it should say that the caller can leave it out. A test should pin down the default count and the last entry, then check that exclusion drops only the rack changer and leaves the other thirteen in sequence. Whether any consumer assumes a rack changer is always present still has to be checked before one turns this on.

@@ -1,7 +1,8 @@
 /*
  * Returns a new list of the fourteen virtual units OEM#2 mode offers: two system controllers, one
  * integrated LC unit, three pumps, three autosamplers, two ovens, a UV detector, a PDA and a rack
- * changer. Each entry pairs integer literals with resource strings for its names. Nothing is
+ * changer, which the caller can leave out through ExcludesRackChanger.
+ * Each entry pairs integer literals with resource strings for its names. Nothing is
  * cached, so every call builds new objects.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class Oem2VirtualAutoConfigDataCreator : IVirtualAutoConfigDataCreator
     {
         /// <summary>
+        /// ラックチェンジャーを生成データから除外するかどうかを取得または設定します。
+        /// 既定値は false (除外しない) です。
+        /// </summary>
+        public bool ExcludesRackChanger { get; set; }
+
+        /// <summary>
         /// データを生成します。
         /// </summary>
         /// <returns>生成したデータ</returns>
@@ -25,7 +32,7 @@
             // controller record ID 247 and treats type ID 5 as integrated LC, so these numbers
             // line up with that class. Among the autosamplers, only the AC model passes true as
             // its last argument. RackChangerData takes a single integer.
-            return new List<IVirtualAutoConfigData>
+            var data = new List<IVirtualAutoConfigData>
             {
                 new SystemControllerData(125, 2, Resources.VirtualConfigModelName_CBM20A_Oem2),
                 new SystemControllerData(124, 3, Resources.VirtualConfigModelName_CBM20ALite_Oem2),
@@ -40,8 +47,14 @@
                 new OvenData(14, 5, Resources.VirtualConfigModelName_ACOven, Resources.VirtualConfigShortName_ACOven),
                 new DetectorData(74, EnumVirtualComponent.UVD, 5, Resources.VirtualConfigModelName_SPD20AV_Oem2, Resources.VirtualConfigShortName_SPD20AV_Oem2, false),
                 new PDAData(75, 2, Resources.VirtualConfigModelName_SPDM30A_Oem2, Resources.VirtualConfigShortName_SPDM30A_Oem2),
-                new RackChangerData(158),
             };
+
+            if (!ExcludesRackChanger)
+            {
+                data.Add(new RackChangerData(158));
+            }
+
+            return data;
         }
     }
 }
